The Dynamics connection dialog does not keep its server URL straight. When a saved connection uses the Live server type, opening the dialog replaces the saved URL with a preset host, so a custom address can be lost without the user touching anything. Opening the dialog should show the saved URL unchanged.

Presets also depend on the order of selection: choosing Office365 and then a version of Crm2011 or later leaves the URL alone, while the reverse order fills it in. Both orders should give the same URL, replacing any typed text as Live already does.

There are two lookups that can preset the server URL, and each has its own copy of the rules. The server-type handler returns early while _isLoading is true, and the comment there says this protects the saved URL during Load. VersionLookupEdit_EditValueChanged has no such check. It reads the version and the server type, reloads the server type list, and writes a preset host whenever the server type is Live. Load fills the lookups from the manager with the flag raised, so setting the saved version probably raises this handler after the saved URL and server type are already in place.

A concrete case: the saved URL is "crm.dynamics.com", the server type is Live and the version is Crm2011. Under the present lines the version handler runs during Load, finds Live, and puts "dev.crm.dynamics.com" in the text box. The user sees a URL nobody entered, and if OK stores the text box contents, as I expect it does, the saved value is overwritten too. With the flag respected, the box still holds "crm.dynamics.com" once Load finishes.

The second fault comes from the same duplication. The comment in the server-type handler says that for the newer versions Live gets "dev.crm.dynamics.com" and Office365 gets "disco.crm.dynamics.com", but the version handler tests only for Live. Starting from an empty form, picking Office365 first does nothing, because the version is still null and matches no case. Picking Crm2011 next also does nothing, because the Crm2011 branch never considers Office365. The URL stays empty, whereas the opposite order gives "disco.crm.dynamics.com". With one set of rules, both orders end at that host.

The obvious fix for the first fault is to copy the early return from the server-type handler to the top of the version handler. I don't want that, because the version handler does a second job: for Crm4 it reloads the server type list with the extra argument { 3 }, and for the newer versions with null. That reload looks like it restricts the choices for Crm4, so skipping it during Load could offer the wrong list for a saved Crm4 connection. Only the URL step should be suppressed; the reload has to keep running.

For the second fault I could add an Office365 branch beside the Live one in the version handler, but that keeps two copies of the table, and their drifting apart is what caused this. Instead the existing switch in the server-type handler becomes a method of its own, ApplyServerUrlPreset, taking the version and the server type, and both handlers call it. The version handler calls it after its switch, so the URL is still set after the list reload, and only when _isLoading is false. The server-type handler keeps its early return as it is.

Both parameters are nullable, since either lookup can be empty when the other changes. A null version matches no case, and a null server type equals neither Live nor Office365, so the URL stays as typed. The Crm4 case currently reads the lookup again into newServerType; inside a shared method it should use the value it was given, because the version handler captures the server type before the reload. If the reload drops the current selection, the captured value still decides the preset, just as it does for Live today. Whether the true argument preserves the selection still has to be checked.

One visible consequence deserves stating. With Office365 selected, changing to Crm2011 or later now replaces a hand-typed URL with the preset, where today it survives. Live already behaves this way, and so does picking the server type second, so I accept it for consistency. Also, a manager saved as Live with a blank URL no longer gets a host filled in on opening; it shows the blank that was stored, and the preset returns as soon as a lookup is changed. Crm4 with Live still gives "crm.dynamics.com".

A test should load a Live, Crm2011 connection with a different saved URL and assert that the text is untouched, then do the same for Crm4. It should also choose Office365 and Crm2011 in both orders and expect "disco.crm.dynamics.com" each time, and confirm that Live presets still apply once loading is over. The comments on _isLoading and at the top of the class name only the server-type handler, so they need to cover both.

@@ -2,7 +2,7 @@
  * Edits the stored settings of a Dynamics CRM connection manager in a two-tab dialog, with one tab
  * for the connection and one for the proxy. The host calls Initialize with the connection manager
  * first. The Load handler then fills the version and server type lookups and copies the manager's
- * properties into the controls, with _isLoading set so the server-type handler leaves the URL
+ * properties into the controls, with _isLoading set so both lookup handlers leave the URL
  * alone. Picking a version or server type presets the server URL for some combinations. Get
  * Organizations and Test Connection build a local DynamicsConnection from the controls and
  * connect, and failures go through one handler that may swap the error text for a URL hint. OK
@@ -34,8 +34,9 @@
 		private Connections _connections;
 		private IServiceProvider _serviceProvider;
 		/// <summary>
-		/// True only while the Load handler fills the controls; the server-type handler returns
-		/// early during that time so loaded values are not replaced by preset hosts.
+		/// True only while the Load handler fills the controls; the version and server-type
+		/// handlers apply no URL preset during that time, so the saved URL is not replaced by a
+		/// preset host.
 		/// </summary>
 		private bool _isLoading = false;
 
@@ -166,8 +167,8 @@
 		private void VersionLookupEdit_EditValueChanged(object sender, EventArgs e)
 		{
 			DynamicsConnection.VersionEnum version = (DynamicsConnection.VersionEnum)VersionLookupEdit.EditValue;
-			// Read as nullable so that, with no server type chosen yet, the Live comparisons below
-			// are simply false.
+			// Read as nullable so that, with no server type chosen yet, no URL preset applies. It is
+			// read before the list is reloaded below.
 			DynamicsConnection.ServerTypeEnum? serverType = (DynamicsConnection.ServerTypeEnum?)ServerTypeLookupEdit.EditValue;
 			switch (version)
 			{
@@ -176,12 +177,6 @@
 						// The Crm4 branch reloads the server type list with the extra arguments
 						// { 3 } and true; the newer versions pass null and true.
 						LoadEnumIntoLookupEdit(ServerTypeLookupEdit, typeof(DynamicsConnection.ServerTypeEnum), "Select Server Type", new int[] { 3 }, true);
-						// Example: choosing Crm4 while the server type is Live sets the URL to
-						// crm.dynamics.com; with any other server type the URL is left as typed.
-						if (serverType == DynamicsConnection.ServerTypeEnum.Live)
-						{
-							ServerURLTextbox.Text = "crm.dynamics.com";
-						}
 						break;
 					}
 
@@ -191,17 +186,18 @@
                 case DynamicsConnection.VersionEnum.Crm2011:
                     {
 						LoadEnumIntoLookupEdit(ServerTypeLookupEdit, typeof(DynamicsConnection.ServerTypeEnum), "Select Server Type", null, true);
-						if (serverType == DynamicsConnection.ServerTypeEnum.Live)
-						{
-							// the developer plan uses dev.crm.dynamics.com for these versions so update the URL accordingly
-							ServerURLTextbox.Text = "dev.crm.dynamics.com";
-						}
 						break;
                     }
-				// Other versions reload nothing and leave the URL unchanged.
+				// Other versions reload nothing and have no URL preset.
 				default:
 					break;
             }
+
+			// The list reload above is needed while loading too, but the saved URL must survive it.
+			if (!this._isLoading)
+			{
+				ApplyServerUrlPreset(version, serverType);
+			}
         }
 
 		private void GetOrganizationsButton_Click(object sender, EventArgs e)
@@ -354,11 +350,18 @@
 			{
 				return;
 			}
-			// Preset hosts for the newer versions: the Live server type gets
-			// "dev.crm.dynamics.com" and Office365 gets "disco.crm.dynamics.com". Other
-			// server types leave the URL as typed.
 			DynamicsConnection.ServerTypeEnum serverType = (DynamicsConnection.ServerTypeEnum)ServerTypeLookupEdit.EditValue;
 			DynamicsConnection.VersionEnum? version = (DynamicsConnection.VersionEnum?)VersionLookupEdit.EditValue;
+			ApplyServerUrlPreset(version, serverType);
+		}
+
+		/// <summary>
+		/// Sets the preset host for a version and server type. For Crm2011 and later, Live gets
+		/// "dev.crm.dynamics.com" (the developer plan) and Office365 gets "disco.crm.dynamics.com";
+		/// for Crm4, Live gets "crm.dynamics.com". Other combinations leave the URL as typed.
+		/// </summary>
+		private void ApplyServerUrlPreset(DynamicsConnection.VersionEnum? version, DynamicsConnection.ServerTypeEnum? serverType)
+		{
 			// A null version, meaning none chosen yet, matches no case and leaves the URL alone.
 			switch (version)
 			{
@@ -379,9 +382,7 @@
 					}
 				case DynamicsConnection.VersionEnum.Crm4:
 					{
-						// Re-reads the same EditValue already held in serverType.
-						DynamicsConnection.ServerTypeEnum newServerType = (DynamicsConnection.ServerTypeEnum)ServerTypeLookupEdit.EditValue;
-						if (newServerType == DynamicsConnection.ServerTypeEnum.Live)
+						if (serverType == DynamicsConnection.ServerTypeEnum.Live)
 						{
 							ServerURLTextbox.Text = "crm.dynamics.com";
 						}
